The code that turns a database folder back into its id parts, and the code that builds a level's file paths, repeats itself. The trimmed database folder is worked out twice, the guarded warning is written out twice, and the backslash is spelled again in each spot. The three file path methods also each assemble directory, hash name and extension on their own. Please tidy this so that each rule is stated once and the folder check reads separately from the name parsing. Results, including the null and empty-list outcomes, warning texts and file names must stay exactly as they are.

GetPartsForPath does two jobs in one body. It first decides whether a folder belongs to the database tree at all, and then it splits the remaining text and parses each folder name into a ModuleCatalogIdPart. The two halves share almost nothing except the directory object, yet a reader has to get through both to understand either. That is the main awkwardness I want to remove, and the rest is repetition around it.

The repetition is easy to point at. The expression that strips backslashes from DatabasesV2.m_strDatabaseDirectory appears in the prefix check and again in the root comparison. If somebody adjusts one and forgets the other, the method can accept a folder as lying in the tree and then fail to recognise the root. Both checks rest on one idea, the database folder in comparable form, so that idea deserves one definition.

The natural first thought is a local variable at the top of the method, but that changes something subtle. Today the condition asks dirInfo.Exists first, and the && means the database folder is not read when the folder is missing. A local computed up front reads and trims the field every time, so a call with a missing folder while the field is still null would throw instead of giving an empty list. I do not want to depend on that never happening.

A static readonly field is worse, because it freezes whatever value the database folder has when the class is first touched, and the present lines read the field on each call. So I settle on a small private property, TrimmedDatabaseDirectory, that trims on demand. With the condition written as !dirInfo.Exists || !dirInfo.FullName.StartsWith(TrimmedDatabaseDirectory), the second half still runs only for a folder that exists. It is the same test with the negation moved inward, which also gets rid of the outer parentheses.

The backslash itself becomes a private constant, PathSeparator. I considered Path.DirectorySeparatorChar, but that is a platform value while the present lines commit to a backslash, and SubDirectory is built with it too. A constant keeps the meaning fixed. Trim takes a params array, so passing the single character is enough. Split with StringSplitOptions still gets an explicit array, since that is the form the present call already uses.

A worked example for the parsing side: say the database folder is C:\Db\ and the argument is C:\Db\A\B, which exists, with A and B both valid id parts. Today the trimmed root is C:\Db, the prefix matches, the full name differs from the root, and cutting off the six characters of C:\Db\ leaves A\B, which splits into A and B. Under the new lines the comparison and the cut use the same values, so ParseIdParts receives the same two names and the result is again A followed by B.

The root case: for C:\Db\ the full name trims to C:\Db, equal to the trimmed root, so the present code warns and returns null. The new comparison trims both sides in the same way and does the same. The separate endOfPath variable goes away, and its remark about the trailing slash moves into the comment on the root check, because that is the only reason the trimming is there.

The cut must keep using the untrimmed length of m_strDatabaseDirectory. It is tempting to use the trimmed property there as well, but that shifts the starting point and could change results in a corner. With C:\Db\ as the root, a sibling folder C:\Dbx passes the textual prefix check, and cutting six characters leaves nothing to split. Cutting five would leave x, a different input for the parser. The looseness of that prefix test is a separate matter, and a tidy-up should not quietly alter it.

For names that do not parse, the difference between null and a partial list has to survive. Today a failed name returns null when partsList.Count <= 0 and otherwise returns the list so far. A count is never negative, so a single conditional on Count > 0 says the same. For a folder A\x\B where only A parses, x fails with one part collected, and both forms give a list holding A. For x\A the count is zero at the first failure, and both give null. The comment about a bad first name stays true and stays next to the decision.

I move the parsing into ParseIdParts and keep the parameter name subDirectoryArray, so the loop itself needs no rewording. GetPartsForPath then reads as three outcomes: outside the tree, the root itself, or whatever the parser makes of the names below it. DatabasesV2 calls this method with a changed directory, so the signature and the three kinds of result have to remain as they are, and the helpers are all private.

The two warnings share a guard on ObjectCatalog.logger.IsWarnEnabled followed by a message with a path glued to its end. WarnAboutPath takes the two pieces separately, so the joining still happens only when warnings are on, and the texts come out character for character the same. One thing remains to be checked: if the log layout prints the calling method, these entries would show the helper's name. I judge that harmless, since both messages are distinct enough to tell where they come from.

On the file path side, GetXmlPath, GetDatabasePathV1 and GetDatabasePathV2 each join a directory, GetBasicFileName and an extension. GetFilePath now holds that pattern, and GetDatabasePath fixes the directory and the D_ prefix for the two database versions. That turns the existing remark, that the two differ only in extension, into something the code enforces. DatabaseSearcher asks for both paths, so both public methods stay. For a hash of 255 under C:\Db\A\, the V1 path is C:\Db\A\D_000000FF.iudb before and after, and V2 ends in .iudx.

In the child constructor only the literal changes. Concatenating a string with a char appends that character as text, so a parent of A\ and an id part B still give A\B\. The hash line next to it stays untouched, because the file names hang on that value and existing files on disk would no longer be found if it moved. I also leave the separate field assignments alone, as routing them through a shared constructor would only hide the comments explaining the chaining.

Tests should pin the outcomes rather than the helpers. For GetPartsForPath I would cover a missing folder giving an empty list, the root with and without a trailing backslash giving null, a valid nested folder giving its parts in order, a bad first name giving null and a bad later name giving the parts before it. For the paths, a fixed Hash and SubDirectory with the three exact endings is enough, plus a two-level child whose SubDirectory ends in a backslash. All of these should hold on the present code too, which makes them a fair check that nothing moves.

@@ -34,6 +34,17 @@
         /// </summary>
         public int LevelIndex { get; private set; }
 
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// The database folder in the form that paths are compared against. It is read anew on each
+        /// use, so it always follows the current database folder.
+        /// </summary>
+        private static string TrimmedDatabaseDirectory
+        {
+            get { return DatabasesV2.m_strDatabaseDirectory.Trim(PathSeparator); }
+        }
+
         /// <summary>
         /// Callers must tell three outcomes apart. An empty list means the folder is missing or
         /// outside the database folder. Null means it is the database folder itself or its first
@@ -45,34 +56,30 @@
         {
             DirectoryInfo dirInfo = new DirectoryInfo(fullDirectoryPath);
             //if directory does not exist or is not part of our config tree
-            if (!(dirInfo.Exists && dirInfo.FullName.StartsWith(DatabasesV2.m_strDatabaseDirectory.Trim(new char[] { '\\' }))))
+            if (!dirInfo.Exists || !dirInfo.FullName.StartsWith(TrimmedDatabaseDirectory))
             {
-                if (ObjectCatalog.logger.IsWarnEnabled)
-                {
-                    ObjectCatalog.logger.Warn("directory path is not part of Database Directory structure: " +
-                        fullDirectoryPath);
-                }
+                WarnAboutPath("directory path is not part of Database Directory structure: ", fullDirectoryPath);
                 return new List<ModuleCatalogIdPart>();
             }
-            //make sure that we don't have a trailing slash
-            string endOfPath = dirInfo.FullName.Trim(new char[] { '\\' });
-
-            //if directory is the root directory then return null
-            if (endOfPath == DatabasesV2.m_strDatabaseDirectory.Trim(new char[] { '\\' }))
+            //if directory is the root directory, with or without a trailing slash, then return null
+            if (dirInfo.FullName.Trim(PathSeparator) == TrimmedDatabaseDirectory)
             {
-                if (ObjectCatalog.logger.IsWarnEnabled)
-                {
-                    ObjectCatalog.logger.Warn("Called GetPartsForPath with path = DatabaseDirectory = " +
-                        DatabasesV2.m_strDatabaseDirectory);
-                }
-
+                WarnAboutPath("Called GetPartsForPath with path = DatabaseDirectory = ",
+                    DatabasesV2.m_strDatabaseDirectory);
                 return null;
             }
-            //otherwise get the folder names and convert them to ModuleCatalogIdPart
+            //otherwise remove root directory and convert the subfolder names to ModuleCatalogIdPart
+            string subDirectories = dirInfo.FullName.Substring(DatabasesV2.m_strDatabaseDirectory.Length);
+            return ParseIdParts(subDirectories.Split(new char[] { PathSeparator },
+                                          StringSplitOptions.RemoveEmptyEntries));
+        }
 
-            //remove root directory, get the subfolders as string[]
-            string[] subDirectoryArray = dirInfo.FullName.Substring(DatabasesV2.m_strDatabaseDirectory.Length).Split(new char[] { '\\' },
-                                          StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Converts folder names in order, stopping at the first one that is not an id part. Null
+        /// means that the very first name did not parse.
+        /// </summary>
+        private static List<ModuleCatalogIdPart> ParseIdParts(string[] subDirectoryArray)
+        {
             ModuleCatalogIdPart idPart;
             List<ModuleCatalogIdPart> partsList = new List<ModuleCatalogIdPart>();
             //for each subfolder convert to ModuleCatalogIdPart
@@ -81,12 +88,22 @@
                 if (!ModuleCatalogIdPart.TryParse(subDir, out idPart))
                 {
                     // A bad first name gives null, like the root case, rather than an empty list.
-                    if (partsList.Count <= 0) { return null; }
-                    return partsList;
+                    return partsList.Count > 0 ? partsList : null;
                 }
                 partsList.Add(idPart);
             }
             return partsList;
+        }
+
+        /// <summary>
+        /// Message and path are joined only when warnings are switched on.
+        /// </summary>
+        private static void WarnAboutPath(string message, string path)
+        {
+            if (ObjectCatalog.logger.IsWarnEnabled)
+            {
+                ObjectCatalog.logger.Warn(message + path);
+            }
         }
 
         public string GetBasicFileName(string filePrefix)
@@ -108,7 +125,7 @@
 
         public string GetXmlPath(string filePrefix)
         {
-            return XmlDirectory + GetBasicFileName(filePrefix) + ".iux";
+            return GetFilePath(XmlDirectory, filePrefix, ".iux");
         }
 
         /// <summary>
@@ -117,11 +134,24 @@
         /// </summary>
         public string GetDatabasePathV1()
         {
-            return DatabaseDirectory + GetBasicFileName("D_") + ".iudb";
+            return GetDatabasePath(".iudb");
         }
         public string GetDatabasePathV2()
         {
-            return DatabaseDirectory + GetBasicFileName("D_") + ".iudx";
+            return GetDatabasePath(".iudx");
+        }
+
+        private string GetDatabasePath(string extension)
+        {
+            return GetFilePath(DatabaseDirectory, "D_", extension);
+        }
+
+        /// <summary>
+        /// The directory must end in a backslash and the extension must include its dot.
+        /// </summary>
+        private string GetFilePath(string directory, string filePrefix, string extension)
+        {
+            return directory + GetBasicFileName(filePrefix) + extension;
         }
 
         public CatalogPathInfo()
@@ -136,7 +166,7 @@
         {
             // Appending the id part text plus a backslash keeps the trailing separator, so root ""
             // becomes "A\" and then "A\B\".
-            SubDirectory = parent.SubDirectory + idPart.ToString() + "\\";
+            SubDirectory = parent.SubDirectory + idPart.ToString() + PathSeparator;
             // Seeding with the parent's hash ties each level's hash to its whole chain of id
             // parts, not just its own.
             Hash = (UInt32)IntHashAlgorithm.GetHashCode(new object[] { idPart }, (int)parent.Hash);
